Moving to a page always jumps there instantly. Assigning PageIndex scrolls with no animation, and when the user lets go after a drag or flick the pager snaps to the nearest page in one frame. That looks abrupt next to the 3D tilt the pager applies to neighbouring pages.

I'd like an opt-in `AnimatePageChange` setting so that page changes slide into place. Code should also be able to animate, or not, for a single call through `SetPageIndex(index, animated)`. With the setting off, everything must behave exactly as it does today, and corrections after removing pages should still apply immediately.

The `PageIndex` setter does several jobs. It validates the index and stores it. Until `IsCanRefresh` is true it stops there. After that it re-applies the tilt through `RefreshView2`, works out a target rectangle and raises `PageChange` when the index actually changed. For page 0 the rectangle starts at X 0. For later pages it starts one row padding to the left of the page's frame, so page 2 at X 1080 with a row padding of 100 gives a target X of 980. The scroll itself is `iosUIScrolView.ScrollRectToVisible(rect, false)`, and that hard-coded `false` is the whole reason every page change is a jump.

This shows most after a drag. The nested scroll view computes an index from `ContentOffset.X / mScrollWidth` in three places, and acts on it in two. One is `DecelerationStarted`. The other is `DraggingEnded`, when the drag ends without deceleration. Both assign `PageIndex`. For example, an offset of 700 with a stride of 490 rounds to page 1, and the content then leaps to page 1's target in a single frame. A paging control that tilts its neighbours in 3D would be expected to glide there instead.

The smallest fix would be to flip the flag to `true`. That changes behaviour for every existing caller, including programmatic selection on first layout and the clamping done by `Remove`, and nobody asked for that. I want animation to be opt-in. So I am adding a public `AnimatePageChange` property, backed by a field that defaults to `false`. The `PageIndex` setter passes that field through, so the default path still calls `ScrollRectToVisible(rect, false)`.

A global switch alone is not enough for code that normally wants animation but needs one immediate jump, or the reverse. Toggling the property around a single assignment would be clumsy. I am therefore moving the setter's body into a public `SetPageIndex(int index, bool animated)`. The setter shrinks to a single call, `SetPageIndex(value, animatePageChange)`, and the getter stays exactly as it is.

The moved body keeps every check and branch it had. It still rejects an index below 0 or at least `ChildrenCount`. It still stores the index before testing `IsCanRefresh`. It still calls `RefreshView2` before scrolling and builds the rectangle the same way. It still fires `PageChange` only when the old and new index differ. The only change is that the last argument of `ScrollRectToVisible` is the `animated` parameter. The existing comments about reselecting and about the target offset stay true, so they move along with the code.

I considered putting the animation into the scroll view's drag handlers, for example by calling an animated content-offset change directly from `DecelerationStarted`. That would split the target-offset calculation across two classes. It would also leave programmatic selection unanimated. Routing everything through `SetPageIndex` means both handlers inherit the setting for free, because they already assign `PageIndex`. Their comments need adjusting: the one in `DecelerationStarted` currently says the setter "snaps there without animation", which stops being unconditionally true.

Deceleration needs some thought. When `DecelerationStarted` fires, the scroll view is still moving on the user's momentum. With the setting off, the non-animated scroll replaces the offset immediately, which is what happens now. With it on, the animated scroll-to-rect should take over from the remaining deceleration and ease into the page target. I expect UIKit to cancel the momentum when an animated offset change begins. That is how the animated variants behave on a decelerating scroll view, but it is worth checking on a device that the two motions do not fight. The intermediate `Scrolled` events only log, so they add nothing to worry about.

`Remove` and `RemoveAll` also assign `PageIndex`. `Remove` first calls `ReLocation`, which moves every page frame at once. Then, if the current index is past the end, it pulls the index back to `ChildrenCount - 1`. Animating that correction would look odd, because the pages have already jumped. It would also make a structural change depend on a display preference. Both call sites will therefore use `SetPageIndex(..., false)`. That keeps them exactly as they behave today, including the early return in `RemoveAll` when no children are left and `SetPageIndex(0, false)` rejects index 0.

Here are two concrete cases. Suppose `IsCanRefresh` is true, there are three pages, page 2 sits at X 1080 and the row padding is 100. Today, `pager.PageIndex = 2` scrolls straight to X 980 and fires `PageChange` with 2. With `AnimatePageChange` left false, the new code does the same thing. With it set to true, the same assignment animates the offset to 980 and fires `PageChange` with 2 at the moment of assignment, not at the end of the animation. That matches today's timing relative to the call. In the second case the pager is on page 2 and the user releases a drag at offset 700 with a stride of 490, without deceleration. Today the content jumps to page 1's target. With the setting on, it slides there.

The timing of `PageChange` deserves a thought. Firing at the start of an animated scroll means a listener that reads the scroll offset will see the old position. Listeners that only use the index are unaffected, and firing after the animation would need an extra callback path through the scroll view's animation-ended event. I am keeping the event where it is. That way the event contract is the same whether or not animation is on.

Before `IsCanRefresh` is true, `SetPageIndex` only stores the index and returns. The `animated` argument is simply ignored there, so nothing animates during initial layout. Out-of-range indexes return before anything changes, so `RemoveAt` with a bad index and the clamping paths behave as before. Reselecting the current page with animation on re-scrolls smoothly and re-tilts, and still does not fire `PageChange`.

The tests' existing sequence should pass unchanged, because nothing there sets the new property. That sequence covers setting `PageIndex`, changing `JMBJ` and `TCBJ`, removing at 3 and at -1, removing at 2 so the index clamps to 1, and `RemoveAll` ending at (0, 0). New tests should pin down a few things. `SetPageIndex(1, true)` should update `PageIndex` and raise `PageChange` once, just like the setter. An out-of-range call to `SetPageIndex` should change nothing. With `AnimatePageChange` set, `RemoveAt` that forces a clamp should still report the clamped index immediately.

Finally, the header comment at the top describes what setting `PageIndex` does. It gains a sentence saying that the scroll jumps unless `AnimatePageChange` is true, and that `SetPageIndex` chooses animation per call, so the summary stays accurate.

@@ -3,8 +3,9 @@
  * plain UIView. Adding or removing pages, or changing the spacing, calls ReLocation to reposition
  * the pages and resize the scrollable content. Setting PageIndex scrolls the chosen page to one
  * margin from the left edge and tilts its neighbours in 3D. It also raises PageChange when the
- * index changes. The nested scroll view turns its offset into a page index when a drag ends or
- * deceleration starts, and forwards raw touches to the layout.
+ * index changes. The scroll jumps unless AnimatePageChange is true, and SetPageIndex chooses
+ * animation for a single call. The nested scroll view turns its offset into a page index when a
+ * drag ends or deceleration starts, and forwards raw touches to the layout.
  */
 using System;
 using CoreGraphics;
@@ -21,6 +22,24 @@
 		/// 分页变更
 		/// </summary>
 		public Action<HorizontalPagesLayout, int> PageChange;
+
+		bool animatePageChange = false;
+		/// <summary>
+		/// 切换页面时是否使用滚动动画
+		/// When true, assigning PageIndex (including the page chosen after a drag) slides the
+		/// page into place instead of jumping. Defaults to false.
+		/// </summary>
+		public bool AnimatePageChange
+		{
+			get
+			{
+				return animatePageChange;
+			}
+			set
+			{
+				animatePageChange = value;
+			}
+		}
 		//UIScrolView
 		MyHorizontalPagesLayout iosUIScrolView = null;
 		public HorizontalPagesLayout()
@@ -108,53 +127,67 @@
 		{
 			set
 			{
-				//检查数据
-				if(value < 0 || ChildrenCount <= value)
-				{
-					return;
-				}
-
-				//更新数据
-				var oldValue = pageIndex;
-				pageIndex = value; 
-				// The index is stored, but scrolling, tilting and PageChange are skipped until
-				// IsCanRefresh is true.
-				if(!IsCanRefresh)
-				{//等长宽初始化完成后在进行初始化
-					return;
-				}
-
-				//滚动当前页面
-				var frame = iosUIScrolView.Frame;
-				var size = frame.Size;
-				RefreshView2();
-				CGRect rect = new CGRect(pageIndex * size.Width, 0,
-											size.Width, size.Height);
-				// Pages after the first are scrolled so their left edge sits one margin in. For
-				// example, page 2 at X 1080 with row padding 100 gives a target X of 980.
-				if(pageIndex != 0)
-				{
-					var r = iosUIScrolView.Subviews[pageIndex].Frame;
-					var x = r.X-_RowPadding;
-					 rect = new CGRect(x, 0,
-											size.Width, size.Height);
-				}
-				iosUIScrolView.ScrollRectToVisible(rect, false);
-
-				// Reselecting the current page still re-scrolls and re-tilts, but PageChange fires
-				// only on a real change.
-				if (oldValue != pageIndex)
-				{
-					if (null != PageChange)
-					{
-						PageChange(this, pageIndex);
-					}
-
-				}
+				// Animated only when AnimatePageChange is true.
+				SetPageIndex(value, animatePageChange);
 			}
             get
             {
 				return pageIndex;
+			}
+		}
+
+		/// <summary>
+		/// 选中页面
+		/// Selects a page like the PageIndex setter, but decides for this call alone whether
+		/// the scroll to it is animated.
+		/// </summary>
+		/// <param name="index">The index of the page.</param>
+		/// <param name="animated">Whether the scroll to the page is animated.</param>
+		public void SetPageIndex(int index, bool animated)
+		{
+			//检查数据
+			if(index < 0 || ChildrenCount <= index)
+			{
+				return;
+			}
+
+			//更新数据
+			var oldValue = pageIndex;
+			pageIndex = index;
+			// The index is stored, but scrolling, tilting and PageChange are skipped until
+			// IsCanRefresh is true.
+			if(!IsCanRefresh)
+			{//等长宽初始化完成后在进行初始化
+				return;
+			}
+
+			//滚动当前页面
+			var frame = iosUIScrolView.Frame;
+			var size = frame.Size;
+			RefreshView2();
+			CGRect rect = new CGRect(pageIndex * size.Width, 0,
+										size.Width, size.Height);
+			// Pages after the first are scrolled so their left edge sits one margin in. For
+			// example, page 2 at X 1080 with row padding 100 gives a target X of 980.
+			if(pageIndex != 0)
+			{
+				var r = iosUIScrolView.Subviews[pageIndex].Frame;
+				var x = r.X-_RowPadding;
+				 rect = new CGRect(x, 0,
+										size.Width, size.Height);
+			}
+			// An animated scroll also takes over from any deceleration still running after a drag.
+			iosUIScrolView.ScrollRectToVisible(rect, animated);
+
+			// Reselecting the current page still re-scrolls and re-tilts, but PageChange fires
+			// only on a real change. It fires right away, not when an animated scroll ends.
+			if (oldValue != pageIndex)
+			{
+				if (null != PageChange)
+				{
+					PageChange(this, pageIndex);
+				}
+
 			}
 		}
 
@@ -330,7 +363,9 @@
 			if(PageIndex > ChildrenCount - 1)
 			{
 				//重置到前一个
-				PageIndex = ChildrenCount - 1;
+				// The pages have already jumped to their new positions, so this correction is
+				// never animated.
+				SetPageIndex(ChildrenCount - 1, false);
 			}
 		}
 
@@ -344,7 +379,7 @@
 			//重新布局
 			ReLocation();
 			//回到第一页
-			PageIndex = 0;
+			SetPageIndex(0, false);
 		}
 
 		public override void RemoveAt(int index)
@@ -380,14 +415,16 @@
 				{
 					// The index comes from the offset at the start of deceleration, rounded to
 					// nearest. For example, 700 / 490 ≈ 1.43 gives page 1. The PageIndex setter
-					// then snaps there without animation.
+					// then moves there, sliding when AnimatePageChange is true and jumping
+					// otherwise.
 					int tempPageIndex = Convert.ToInt32(ContentOffset.X / this.HorizontalPagesLayout.mScrollWidth);
 					this.HorizontalPagesLayout.PageIndex = tempPageIndex;
 				};
 				DraggingEnded += (o, e) => {
 					// user released finger, EndScrollingDeceleration will not be called, so do the same here
 					// When the drag ends with deceleration, DecelerationStarted sets the page
-					// instead, so the page is set once either way.
+					// instead, so the page is set once either way. Both paths follow
+					// AnimatePageChange through the PageIndex setter.
 					if (!e.Decelerate)
 					{
 						int tempPageIndex = Convert.ToInt32(ContentOffset.X / this.HorizontalPagesLayout.mScrollWidth);
